ResetToZero and ResetCounterToZero on the receive component action view model can drift apart without leaving any sign. When a counter ends up reset, or not reset, against what the user chose, nothing records which flag moved. Support needs diagnostic output for every real change to either flag, giving both resulting values and which action it concerns. Binding, dirty marking and stored values must stay as they are.

The wrapper holds two boolean flags with nearly the same name. The ResetCounterToZero setter writes to Entity and marks dirty on a real change, but never touches _resetToZero. The ResetToZero setter assigns only _resetToZero and raises its notification, so the entity never hears of it. That independence may be deliberate, so I leave it alone. The trouble is that nothing records the moment the flags part, and whoever investigates a wrong counter has only the final state to go on.

I considered writing a message only when the flags disagree, but then a later change that brings them back together would be missing and the trace would read as if the disagreement had lasted. Recording each real change with both values and a plain "agree" or "differ" tells the whole sequence. I use Trace.TraceInformation rather than a warning, because differing flags are permitted here and not an error in themselves. One private helper writes the message for both setters, so the wording cannot diverge.

Take an entity whose ResetCounterToZero is true, with PtrId "P1" and ResetToZero also true. Setting ResetToZero to false today changes the field, raises the notification and leaves no other trace. With the new lines the same happens, followed by "ResetToZero changed: ResetToZero=False, ResetCounterToZero=True (differ), PtrId=P1, entity present=True". Setting ResetToZero to false a second time still raises the notification, as it does now, but writes nothing, since the value has not moved. Bindings may well push the same value repeatedly, and that would only be noise.

The message comes after RaisePropertyChanged in both setters. A listener could respond to the notification by setting the other flag, and tracing earlier would report a disagreement that is already resolved by the time the setter returns. In that nested case the inner change is written first, and both messages show the settled values. The comparison has to happen before the assignment, so each setter keeps its result in a local. For ResetCounterToZero it is the same Equals test that already guards the write and AddConditionalIsDirty, so dirty marking is unaffected. The dialog that manages component actions also creates this wrapper without an entity. ResetToZero can still change then, while ResetCounterToZero reads as false, so the message says whether an entity is present; otherwise that false would look like stored data. A ResetCounterToZero assignment without an entity is still ignored and stays silent, because no flag changes.

A test should attach a trace listener and pin down one message per real change from either setter, none for a repeated value, and the right agree or differ word. It should also check that setting ResetToZero still leaves ResetCounterToZero untouched, and that a wrapper without an entity reports entity present=False without throwing. I leave ReplacementRemarks out of the message, since free text adds nothing to this question.

@@ -5,6 +5,7 @@
  * copies ResetCounterToZero into a separate ResetToZero flag. From then on the two values are
  * independent, and ResetToZero is never written to the entity.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.LandingForm;
 using EvraTo.Framework.Common.ViewModel;
@@ -125,7 +126,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ResetCounterToZero, value))
+                    var isChanged = !Equals(Entity.ResetCounterToZero, value);
+                    if (isChanged)
                     {
                         Entity.ResetCounterToZero = value;
 
@@ -133,6 +135,11 @@
                     }
 
                     RaisePropertyChanged(() => ResetCounterToZero);
+
+                    if (isChanged)
+                    {
+                        TraceResetFlags(nameof(ResetCounterToZero));
+                    }
                 }
             }
         }
@@ -202,9 +209,32 @@
             get { return _resetToZero; }
             set
             {
+                var isChanged = _resetToZero != value;
                 _resetToZero = value;
                 RaisePropertyChanged(() => ResetToZero);
-            }
+
+                if (isChanged)
+                {
+                    TraceResetFlags(nameof(ResetToZero));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces both reset flags after one of them changed. Called after the change notification,
+        /// so a listener that aligns the other flag has already done so. Without an Entity,
+        /// ResetCounterToZero reads as false, which is why the message states if one is present.
+        /// </summary>
+        private void TraceResetFlags(string changedProperty)
+        {
+            Trace.TraceInformation(
+                "{0} changed: ResetToZero={1}, ResetCounterToZero={2} ({3}), PtrId={4}, entity present={5}",
+                changedProperty,
+                ResetToZero,
+                ResetCounterToZero,
+                ResetToZero == ResetCounterToZero ? "agree" : "differ",
+                PtrId,
+                Entity != null);
         }
     }
 }
